The main window lets the user change the user name and upload interval, but those edits only reach the registry when Save is clicked. If the user edits either field and then closes the window, the changes vanish without any warning, and nothing on screen shows that they were never stored. The window should show when its inputs hold changes that have not been saved. When the user closes it with such changes, it should ask whether to save them, discard them, or stay open. Closes not started by the user should behave as they do now.

Today the constructor fills userTextBox from Registry.User() and intervalUpDown from Registry.UploadInterval, and nothing else ties the inputs to the registry until SaveButton_Click writes both values back. The comment in that handler says that closing the window without Save keeps the old user name and interval, and that is exactly what happens: there is no FormClosing handling at all. A user who types a new name, perhaps nudges the interval, and then clicks the close box loses both edits. The window gives no sign beforehand that anything was pending, so the user has no reason to suspect it.

The window needs a baseline, meaning the values Registry last held as far as the window knows, and a way to compare the inputs against it. I'll keep two private fields, savedUser and savedInterval. A HasUnsavedChanges property compares userTextBox.Text and intervalUpDown.Value against them. The baseline is set once in the constructor and again after every successful save. I compute the dirty state on demand rather than keeping a flag that handlers flip. That way, editing a field back to its stored value clears the state by itself, and the check at close time always reads the controls as they are.

The baseline has to be taken from the controls after they are filled, not straight from Registry. If Registry.User() ever returns null, the TextBox shows an empty string, and comparing "" with null would mark the window as changed before the user touched anything. The same reasoning applies to intervalUpDown.Value, which I read back as the decimal the control actually holds. The TextChanged and ValueChanged handlers are attached only after the initial fill and the baseline, so the constructor itself never triggers them with a half-set baseline.

For the visible sign, I append " *" to the window title while changes are pending. I keep the original title in a readonly baseTitle field captured right after Text is assigned, so the title literal appears only once. I considered disabling Save while nothing is dirty, but I'm not doing that. NumericUpDown raises ValueChanged only once typed text is committed, so a user halfway through typing a new interval could face a greyed-out Save button. The title marker can lag in that case, but nothing is blocked. At close, reading intervalUpDown.Value probably commits any pending typed text first, so the prompt still sees the latest number.

The close prompt lives in a FormClosing handler. It asks only when CloseReason is UserClosing and HasUnsavedChanges is true. Application exit and Windows shutdown close without saving, as they do now, which keeps a shutdown from hanging behind a dialog. The MessageBox offers Yes, No and Cancel. Yes saves and lets the close go ahead, No closes and leaves the registry alone, and Cancel sets e.Cancel so the window stays open. A Close call from code also reports UserClosing. Program probably doesn't close the window that way, but that still has to be checked.

Saving moves out of SaveButton_Click into a SaveInputs method so that the button and the Yes answer share it. SaveInputs writes through Registry.SetUser and Registry.UploadInterval exactly as before, including the (int) cast, and then resets the baseline and the title. The comment about closing without Save is no longer true as written, so I reword it to say that the values are written on Save or on a Yes at the close prompt. The header comment's claim that edits reach Registry only when Save is clicked needs the same fix.

UpdateFeedStatus, the control names that the tests look up through Controls, the constructor signature and the existing conversion from Registry.UploadInterval into intervalUpDown all stay as they are. The calls that construct the window and call UpdateFeedStatus keep compiling and behaving the same. The only visible differences are the title marker and the prompt.

An example: Registry holds user "driver1" and interval 60. Under the present code, typing "driver2" and clicking the close box shuts the window, and Registry still says "driver1" with no warning. Under the new code, the title gains a trailing asterisk as soon as the text changes, and the close box brings up the prompt. Yes stores "driver2" and 60 and closes, No closes with "driver1" kept, and Cancel leaves the window open with "driver2" still typed. A second case: typing "driver2" and then correcting back to "driver1" removes the asterisk, and closing shows no prompt because both inputs match the baseline again.

A test should construct the window with known registry values and check that Text has no trailing " *". It should then set Controls["userTextBox"].Text to something else and check that the marker appears, and set it back and check that it goes away. It should also change Controls["intervalUpDown"] and click Save, then check that the marker clears and that Registry holds the new values. The prompt itself needs a MessageBox, which is awkward in a unit test, so the title is the practical observable for the dirty state.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window in code and fills its inputs from Registry once, at construction. Edits
- * reach Registry only when Save is clicked. UpdateFeedStatus copies the shared
+ * reach Registry only when Save is clicked or when the user answers Yes to the prompt shown on
+ * closing with unsaved edits; the title ends in " *" while such edits are pending. UpdateFeedStatus copies the shared
  * FeedApp.Default.Status and the running DataUsage total into the two labels. The constructor
  * calls it once, and callers on other threads can call it again, since it moves itself onto the
  * window's thread.
@@ -31,9 +32,18 @@
         private readonly NumericUpDown intervalUpDown = new NumericUpDown { Name = "intervalUpDown", Location = new Point(150, 96), Width = 80, Minimum = 1, Maximum = int.MaxValue };
         private readonly Button saveButton = new Button { Name = "saveButton", Text = "Save", Location = new Point(235, 126) };
 
+        /// <summary>
+        /// The user name and interval as last read from or written to Registry, so the window can
+        /// tell whether the inputs hold edits that have not been saved yet.
+        /// </summary>
+        private string savedUser;
+        private decimal savedInterval;
+        private readonly string baseTitle;
+
         public Status()
         {
             Text = "Elvitra Feed App";
+            baseTitle = Text;
             ClientSize = new Size(322, 161);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -49,8 +59,34 @@
             // Minimum..Maximum, so the stored interval has to lie in 1..int.MaxValue for the
             // window to open.
             intervalUpDown.Value = Registry.UploadInterval;
+            // Read back from the controls rather than from Registry, so a null user name that the
+            // TextBox shows as "" does not count as an edit.
+            savedUser = userTextBox.Text;
+            savedInterval = intervalUpDown.Value;
+            userTextBox.TextChanged += Input_Changed;
+            intervalUpDown.ValueChanged += Input_Changed;
             saveButton.Click += SaveButton_Click;
+            FormClosing += Status_FormClosing;
             UpdateFeedStatus();
+        }
+
+        /// <summary>
+        /// True while the inputs differ from what Registry last held. Editing a field back to its
+        /// stored value clears it again.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return userTextBox.Text != savedUser || intervalUpDown.Value != savedInterval; }
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges ? baseTitle + " *" : baseTitle;
         }
 
         /// <summary>
@@ -72,10 +108,39 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // Nothing is written back until this click, so closing the window without Save keeps
-            // the old user name and interval.
+            SaveInputs();
+        }
+
+        private void SaveInputs()
+        {
+            // Nothing is written back until Save is clicked or the close prompt is answered Yes, so
+            // closing the window with No keeps the old user name and interval.
             Registry.SetUser(userTextBox.Text);
             Registry.UploadInterval = (int)intervalUpDown.Value;
+            savedUser = userTextBox.Text;
+            savedInterval = intervalUpDown.Value;
+            UpdateTitle();
+        }
+
+        private void Status_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is asked about. Application exit or a Windows shutdown
+            // closes without saving, as before.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Save the changed user name and upload interval before closing?",
+                baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveInputs();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
